The drag-cursor builder's derivation logic is harder to read than the rules it implements. The constructor builds the multi-line text with an index loop that checks "is this the last entry" and "have we passed five" one entry at a time. It also tests the list for null twice: once for the count and once for the text. The circle sizing repeats the same two assignments in both branches of an if/else. I want both pieces to state their rule directly, so later changes to the line limit or circle shape are easy to see. The drawn image must stay exactly as it is.

The constructor gets two things from the list. The count string comes from a ternary that treats a null list as zero. The text is built separately. It is guarded by a second null-and-empty check and then made by a for loop. On each pass the loop asks two questions. Is the index past 4? If so, it appends "..." and breaks. Is this the last entry? If so, it appends the entry without a newline; otherwise it appends the entry plus "\n". The rule underneath is simple: join the first five entries with newlines, and if any entries remain, add a final "..." line. The loop hides that rule behind per-item bookkeeping.

CircleSize has the same kind of clutter. It finds the larger side of the measured count text, multiplies it by faktor, and uses the result for both width and height. It writes this as two branches that each set Width and Height, differing only in which side they read. That is one maximum and one multiplication.

I will compute the count once into a local and use it for both jobs. The count string becomes count.ToString(), and the separate null check before the text goes away. If count is greater than zero, I take Math.Min(count, 5) entries and join them with "\n". If count is larger than the number shown, I append "\n...". I use GetRange with ToArray and string.Join(string, string[]) instead of a LINQ Take. The file has no LINQ import today, and this overload exists on every framework version the project might target. For CircleSize I will take Math.Max of the two sides, multiply by faktor, and return a square SizeF. Math needs a using System directive, which the file lacks, so I add that import as well.

I also considered leaving the loop in place and only merging its two branches. That would still scatter the limit across an index comparison with 4 and a break. The join-plus-suffix form puts the number 5 in one spot and makes the ellipsis condition explicit. Keeping _text initialised to "" just before the new block preserves the empty result for a null or empty list.

The outputs have to match the old loop exactly, so I check a few cases. With seven entries a to g, the old loop appends "a\n" through "d\n". At index 4, "e" is not the last entry, so it gets "e\n". At index 5 it appends "..." and stops, giving "a\nb\nc\nd\ne\n...". The new code joins a to e into "a\nb\nc\nd\ne", sees 7 > 5, and appends "\n...", which gives the same string. The count still reads "7". With exactly five entries, the old loop treats index 4 as the last one, appends "e" without a newline and finishes without an ellipsis. The new code joins all five and skips the suffix because 5 is not greater than 5. Six entries behave like seven: the old loop writes "e\n" and then "...", and the new code appends "\n...". A single entry gives just that entry in both versions.

Null elements inside the list also match. The old loop appends nothing for a null last item and a bare "\n" for a null middle item. string.Join treats null array members as empty strings, so the separators fall in the same places.

For CircleSize, the doc comment's own example still holds. A count measuring 16 by 13 gives Max 16, and 16 × 1.8f is 28.8 for both sides, as the old Width branch produced. When width and height are equal, the old code took the Width branch and Max returns that same value, so ties do not change the result either. The rest of the file still works the same way. CursorBitmap sizes the image from CircleSize, and DrawNumberInCircle centres the digits in a box one pixel inside that size.

A test should pin down the joined text for 0, 1, 5, 6 and 7 entries and for a null list. It should cover the ellipsis boundary between five and six entries, the count string in each case, and that CircleSize returns equal width and height at 1.8 times the larger measured side. The public properties, the constructor signature and the comments all stay the same. The constructor comment about stopping after five, and the example of five lines followed by "..." on a sixth, remain true.

@@ -5,6 +5,7 @@
  * the inherited _cursorBitmap. The font, color and gradient properties can be changed between
  * construction and CursorBitmap.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -93,7 +94,8 @@
 
             _text = "";
             // A null list counts as none.
-            _txtnumber = (_texte != null ? _texte.Count : 0).ToString();
+            int count = _texte != null ? _texte.Count : 0;
+            _txtnumber = count.ToString();
 
             _fontText = new Font(FontFamily.GenericSansSerif, 10);
             _fontNumber = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
@@ -106,24 +108,15 @@
 
             _gradientAngel = 90;
 
-            if (_texte != null && _texte.Count > 0)
+            if (count > 0)
             {
-                for (int i = 0; i < _texte.Count; i++)
+                // Only the first five entries are shown; any further entries become a "..." line.
+                int shown = Math.Min(count, 5);
+                _text = string.Join("\n", _texte.GetRange(0, shown).ToArray());
+
+                if (count > shown)
                 {
-                    if (i > 4)
-                    {
-                        _text += "...";
-                        break;
-                    }
-
-                    if (i == _texte.Count - 1)
-                    {
-                        _text += _texte[i];
-                    }
-                    else
-                    {
-                        _text += _texte[i] + "\n";
-                    }
+                    _text += "\n...";
                 }
             }
         }
@@ -189,22 +182,12 @@
         private SizeF CircleSize()
         {
             SizeF sizeNum = NumberTextSize();
-            SizeF sizeCircle = new SizeF();
 
             float faktor = 1.8f;
 
-            if (sizeNum.Width >= sizeNum.Height)
-            {
-                sizeCircle.Width = sizeNum.Width * faktor;
-                sizeCircle.Height = sizeNum.Width * faktor;
-            }
-            else
-            {
-                sizeCircle.Width = sizeNum.Height * faktor;
-                sizeCircle.Height = sizeNum.Height * faktor;
-            }
-
-            return sizeCircle;
+            float side = Math.Max(sizeNum.Width, sizeNum.Height) * faktor;
+
+            return new SizeF(side, side);
         }
 
         /// <summary>
